Every update of a task status row raises its concurrency number, but nothing ever compares that number with the one in the table. If two people read the same row and both save, the second save silently overwrites the first.

Callers should be able to opt in to a check, so that updating or deleting a row by its key fails with a recognisable concurrency exception when the row has changed or gone since it was read. A failed update by key must leave the object's number as it was. Statements that use other filters, and callers who don't opt in, must behave as today.

The class already does half of what optimistic concurrency needs. UpdateSQL adds one to iConcurrency_id and writes the result into the row, so each saved version of a row carries its own number. What is missing is the comparison: the statement ends in whatever WhereFilterGet returns, and the number the object held before the increment is lost. The column records that a row changed, but it never stops anyone from overwriting that change.

Take a row with key 7 and stored number 3, read by two objects. The first calls UpdateByPK( 7 ), and its statement sets iConcurrency_id to 4. The second still holds 3, so its statement also sets 4 and is restricted only by the filter for key 7. It succeeds, the first writer's text is gone, and the stored number is 4 as if only one update had taken place. Nobody can tell afterwards.

With the check on, the second object's statement additionally requires iConcurrency_id = 3. The row now holds 4, so nothing matches and nothing is overwritten. An unmatched UPDATE is not an error in SQL Server, however, so the condition alone would turn a silent overwrite into a silent loss of the second save. The miss has to be reported as well.

The obvious way to report it is to look at the affected row count. VALNOLIAUtility.ExecuteNonQuery is called here only as a bare statement, and I don't want to assume what it returns. Running my own SqlCommand would bypass whatever that helper does with the connection. So I let the batch report the miss itself: after the statement, IF @@ROWCOUNT = 0 raises an error of severity 16, which SqlClient surfaces as a SqlException. This also works for code that takes the text from UpdateSQL or DeleteSQL and executes it in its own transaction.

A raw SqlException is awkward to tell apart from a broken constraint, so the methods that execute the text convert it to DBConcurrencyException, which System.Data already provides for this situation. An error raised from a text message arrives with number 50000, and a trigger could raise one of those too. I therefore give the error its own state, 101, and require both values before converting. Every other SqlException is rethrown untouched. If the utility wraps exceptions in a type of its own, the conversion would not happen and the caller would get the wrapper; that still has to be checked.

The option is off by default. Callers may well set a few properties on a fresh object and call UpdateByPK without reading the row first, in which case the object probably holds zero and a mandatory check would refuse an update that works today. With the option off, the added clause is an empty string, the SQL text is the same as now, and exceptions pass through as they are.

I also limit the check to the two key filters, PrimaryKey and PK_jalrabexTaskStatus. One number on one object says nothing about a set of rows chosen by company code, where each row has its own count. For the custom filter, adding AND to text written by the caller could bind wrongly if that text contains an OR. Those statements stay as they are even when the option is on, and the comment on the property says so.

The increment needs care. UpdateSQL raises the number before the statement runs, so after a conflict the second object would hold 4. The stored value is also 4, so simply calling UpdateByPK( 7 ) again would match and overwrite the row, defeating the check on the first retry. UpdateByPK therefore remembers the number it started with and puts it back if execution fails. A retry then compares against 3 again and keeps failing until the caller reads the row afresh.

I restore the number only when the option is on. Today a failed update leaves it raised, and callers who have not opted in should see exactly that. With the option on, I restore it after any failure and not just a conflict, because a statement that fails for another reason has most likely left the stored number alone as well. Code that builds the text itself gets no such help, so the comment on UpdateSQL tells it to set iConcurrency_id back.

Deleting has the same gap: a user can remove a row without seeing that somebody has just changed it. DeleteSQL gets the same clause, comparing the number the object currently holds, and since nothing is incremented there is nothing to restore. Delete( bool ) shares that text, so with the option on and a key filter in force it also reports a conflict. Its isZeroRowsOK argument is still not read, so passing true does not suppress the exception, and I say that in its comment.

A row that has been deleted in the meantime and a row that has been changed both give zero matches, and I don't try to separate them. That would take a second query, and its answer could itself be out of date. The message covers both cases, and the caller's next step is the same either way: read the row again and see what is there.

The wrap at the top of Int16 does no harm here. An object holding 32767 compares against 32767 and writes -32768, and the next update compares against -32768. Only equality matters, not order. A stored NULL is different, because an equality test never matches it, so such a row would always be reported as a conflict. Inserts through this class set the number to 1, so this should arise only for rows written by other means.

TaskStatus derives from this class, so it inherits the new property and keeps compiling, as every existing signature stays the same. If it overrides one of the virtual methods and executes the SQL itself, it would see the SqlException instead of the converted one, which is worth checking before anyone turns the option on there.

Tests should first pin that the text from UpdateSQL and DeleteSQL is unchanged with the option off, and also with it on under the company filter. With the option on, a key filter and number 3, the update text should set 4 and compare against 3. Against a database, two objects reading the same row should give one success and one DBConcurrencyException, the loser should still hold 3, and its immediate retry should fail too. A delete with a stale number should throw and leave the row in place, and two successive updates from the same object should both succeed.

@@ -6,7 +6,9 @@
  * VALNOLIAUtility, and Open followed by repeated Read walks the rows, using iDataTableIndex as the
  * cursor and FillProperties to copy each row into the fields. Inserts take one more than the
  * current maximum id as the key, and iConcurrency_id is set to 1 on insert and raised by one for
- * each update. One record can also be written to and read back from XML.
+ * each update. With ConcurrencyCheck on, updates and deletes by key also compare that number with
+ * the stored one and fail when the row has changed or gone. One record can also be written to and
+ * read back from XML.
  */
 using System;
 using System.Data;
@@ -60,6 +62,23 @@
 		/// </summary>
 		private bool m_PKGenerate = true;
 
+		/// <summary>
+		/// When true, UpdateSQL and DeleteSQL compare iConcurrency_id with the stored row, but only
+		/// under the two key filters.
+		/// </summary>
+		private bool m_ConcurrencyCheck = false;
+
+		/// <summary>
+		/// SQL Server reports 50000 for every RAISERROR given as text, so the state is what tells
+		/// our own conflict apart from an error raised by, say, a trigger.
+		/// </summary>
+		private const int m_iConflictErrorNumber = 50000;
+		private const byte m_iConflictErrorState = 101;
+		/// <summary>
+		/// Goes into the SQL between single quotes, so it must hold no quote or percent sign.
+		/// </summary>
+		private const string m_sConflictText = "The task status row was changed or deleted since it was read.";
+
 		private int m_iTaskStatus_id;
 		private string m_sCompanyCode = "";
 		private string m_sTaskStatus = "";
@@ -93,6 +112,15 @@
         public OrderByFilters OrderByFilter { get { return m_OrderByFilter; } set { m_OrderByFilter = value; } }
 
         public bool PKGenerate { get { return m_PKGenerate; } set { m_PKGenerate = value; } }
+
+        /// <summary>
+        /// Off by default. When on, an update or delete under WhereFilters.PrimaryKey or
+        /// PK_jalrabexTaskStatus touches the row only if it still carries the iConcurrency_id held
+        /// by this object; otherwise UpdateByPK, DeleteByPK and Delete throw
+        /// DBConcurrencyException. Read the row first, so that the number is the stored one. All
+        /// other filters are unaffected, as one number cannot stand for several rows.
+        /// </summary>
+        public bool ConcurrencyCheck { get { return m_ConcurrencyCheck; } set { m_ConcurrencyCheck = value; } }
       
         public int iTaskStatus_id { get { return m_iTaskStatus_id; } set { m_iTaskStatus_id = value; } }
 
@@ -228,24 +256,62 @@
 		{
 			WhereFilter = WhereFilters.PrimaryKey;
 			iTaskStatus_id = iPK;
-			VALNOLIAUtility.ExecuteNonQuery( UpdateSQL(), Connection );
+			Int16 iPreviousConcurrency_id = iConcurrency_id;
+			try
+			{
+				ExecuteChecked( UpdateSQL() );
+			}
+			catch
+			{
+				// UpdateSQL has already raised the number. Left raised, it could equal the stored
+				// one, and a plain retry would overwrite the other change.
+				if ( m_ConcurrencyCheck )
+					iConcurrency_id = iPreviousConcurrency_id;
+				throw;
+			}
 		}
 
         public virtual void DeleteByPK( int iPK )
 		{
 			WhereFilter = WhereFilters.PrimaryKey;
 			iTaskStatus_id = iPK;
-			VALNOLIAUtility.ExecuteNonQuery( DeleteSQL(), Connection );
+			ExecuteChecked( DeleteSQL() );
 		}
 
         /// <summary>
         /// Deletes whatever the current WhereFilter selects; with WhereFilters.None the clause is
         /// empty, so the statement has no WHERE. The isZeroRowsOK argument is not read in this
-        /// body.
+        /// body, so with ConcurrencyCheck on and a key filter set, a conflict throws even when it
+        /// is true.
         /// </summary>
         public virtual void Delete( bool isZeroRowsOK )
 		{
-			VALNOLIAUtility.ExecuteNonQuery( DeleteSQL(), Connection );
+			ExecuteChecked( DeleteSQL() );
+		}
+
+		/// <summary>
+		/// Runs an update or delete and turns the error raised by ConcurrencyClauseGet into a
+		/// DBConcurrencyException. Any other error passes through as it is.
+		/// </summary>
+		private void ExecuteChecked( string sSql )
+		{
+			try
+			{
+				VALNOLIAUtility.ExecuteNonQuery( sSql, Connection );
+			}
+			catch ( SqlException ex )
+			{
+				if ( IsConcurrencyConflict( ex ) )
+					throw new DBConcurrencyException( m_sConflictText, ex );
+				throw;
+			}
+		}
+
+		private bool IsConcurrencyConflict( SqlException ex )
+		{
+			return m_ConcurrencyCheck
+				&& ex.Number == m_iConflictErrorNumber
+				&& ex.State == m_iConflictErrorState;
 		}
 
         /// <summary>
@@ -349,11 +415,14 @@
         /// <summary>
         /// The counter is raised in memory before the statement runs, so building the SQL twice
         /// raises it twice (3 becomes 5). The Int16 cast wraps 32767 to -32768 in the default
-        /// unchecked context.
+        /// unchecked context. With ConcurrencyCheck on, the statement compares the stored number
+        /// with the one held before the raise, so a caller that runs this text itself must set
+        /// iConcurrency_id back if the statement fails.
         /// </summary>
         public override string UpdateSQL()
 		{
 			string sReturn;
+			Int16 iExpectedConcurrency_id = iConcurrency_id;
 			iConcurrency_id = (Int16)(iConcurrency_id + 1);
 			sReturn = "UPDATE jalrabexTaskStatus SET ";
 			sReturn = sReturn + "sCompanyCode = " + StringToSQLCMDValue( "sCompanyCode", sCompanyCode ) + ", ";
@@ -366,6 +435,7 @@
 			// Cuts the trailing ", " (2 characters) left by the last column before the WHERE
 			// clause is appended.
 			sReturn = sReturn.Substring(0,sReturn.Length-2) + WhereFilterGet();
+			sReturn = sReturn + ConcurrencyClauseGet( iExpectedConcurrency_id );
 			return sReturn;
 		}
 
@@ -374,6 +444,41 @@
 			string sReturn;
 			sReturn = "DELETE FROM jalrabexTaskStatus ";
 			sReturn = sReturn + WhereFilterGet();
+			sReturn = sReturn + ConcurrencyClauseGet( iConcurrency_id );
+			return sReturn;
+		}
+
+		/// <summary>
+		/// True only for the key filters. A custom clause may hold an OR that an appended AND would
+		/// bind to wrongly, and the company code can select many rows.
+		/// </summary>
+		private bool IsConcurrencyChecked()
+		{
+			if ( !m_ConcurrencyCheck )
+				return false;
+			switch ( m_WhereFilter )
+			{
+				case WhereFilters.PK_jalrabexTaskStatus:
+				case WhereFilters.PrimaryKey:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Must be appended directly after the WHERE clause and end the statement. It narrows the
+		/// key clause to the expected number and raises an error when no row matched, because an
+		/// UPDATE or DELETE that matches nothing is not an error by itself.
+		/// </summary>
+		private string ConcurrencyClauseGet( Int16 iExpectedConcurrency_id )
+		{
+			if ( !IsConcurrencyChecked() )
+				return "";
+			string sReturn;
+			sReturn = " AND iConcurrency_id = " + iExpectedConcurrency_id;
+			sReturn = sReturn + "; IF @@ROWCOUNT = 0 RAISERROR( '" + m_sConflictText + "', 16, ";
+			sReturn = sReturn + m_iConflictErrorState + " )";
 			return sReturn;
 		}
 
